The meta scenario search only ever returns scenarios flagged as principal. The condition is fixed inside the query, so a caller that needs the alternative scenarios as well, for example to compare them or to pick a new principal one, has no way to get them. A filter asking for non-principal scenarios simply comes back empty.

Give server-side code a way to run the same search, with the same two filter inputs, over every scenario whether principal or not. The existing search must keep its signature and keep returning principal scenarios only, and both must still return a query that callers can refine before it runs.

GetCatMetaCenarioByEntitySearch takes a serialized search and an optional second filter and ends in a LINQ query over LJV_META_CENARIO. The caller's filters arrive through sqlWhere, but the query then adds its own condition, INDICA_PRINCIPAL == true, which no argument can influence. That line is the whole cause: whatever the caller sends can only narrow the principal rows further, never reach the others.

Two rows show it. Say scenario 1 has INDICA_PRINCIPAL true and scenario 2 has it false. With an empty serialized search and an empty second filter, the clause falls back to "true", both rows pass it, and the fixed condition then drops scenario 2, so the result is scenario 1 alone. If the caller filters for INDICA_PRINCIPAL false instead, scenario 2 passes the clause and is dropped right after, and the result is empty. The flag is in effect a filter field with only one useful value.

The least intrusive design is to move the query into a private builder, BuildCatMetaCenarioQuery, with an onlyPrincipal argument, and to keep two thin public entry points over it. The existing method passes true. A new one, GetAllCatMetaCenarioByEntitySearch, passes false. Both hand the two filter strings on untouched, so a search definition means the same thing in either. I don't want to copy the method and drop one line from the copy, because the two would drift apart as soon as a column is added to the projection.

I considered a third optional parameter on the existing method. The calls elsewhere in this service pass a search definition and an empty string, and they would still compile, but an optional parameter changes the compiled signature, and other assemblies use this class. An overload with the same name avoids that, yet it makes any lookup by method name ambiguous, and domain services generally don't like overloaded operations. A separate name sidesteps both concerns. The new method also gets the Ignore attribute like the existing one, so it is for server-side code and does not become a client-facing operation by accident.

For the condition itself, I could write it inline as "not onlyPrincipal or INDICA_PRINCIPAL == true". That is compact, but it would send the option to the database as part of the predicate on every search, including the ordinary one. I prefer to leave the condition out of the base query and compose a Where on the projected IndicaPrincipal only when onlyPrincipal is true. The provider should fold that through the projection, so the ordinary search should keep essentially the predicate it has today, and the wide search carries no principal test at all. The composition happens before the return, and Where is deferred, so nothing executes earlier than before.

With the same two rows and empty filters, the existing method still gives scenario 1 only, because the composed Where drops scenario 2. The new method gives both. With a filter for the false flag, the existing method still gives nothing, while the new one gives scenario 2. If the column admits nulls, a row with no value stays out of the ordinary search, since the comparison is still against true, and it does appear in the wide one, which is right for a search that promises every scenario.

Two comments need to follow the behaviour. The summary at the top says the query is of principal scenarios, which would only be true of one entry point. The remark about an empty serialized string says the principal-row condition always applies, and that becomes conditional. The empty-list handling for a null or empty string stays as it is, and both entry points share it.

A test should seed one principal and one non-principal scenario and pin down four things: the existing method returns only the principal one with empty filters, the new one returns both, a filter for the false flag is empty through the first and finds the row through the second, and a further Where or OrderBy can be composed on either result before it is enumerated. It is also worth confirming against the real provider that the condition on the projected property translates, though I expect it to, as it maps straight to a column.

@@ -1,5 +1,6 @@
 /*
- * Builds a filtered, unexecuted query of principal meta scenarios projected into CatMetaCenario.
+ * Builds a filtered, unexecuted query of meta scenarios projected into CatMetaCenario. One entry
+ * point is limited to the principal scenarios, the other covers every scenario.
  * Two filter sources feed one Entity SQL where clause and one shared parameter list: a serialized
  * EntitySearch list and an optional JSON-style expression. The list is adjusted for excluded
  * filters and mapped to data keys before the clause is built.
@@ -23,11 +24,27 @@
     // Implements application logic using the BeltaroOperacional context.
     public partial class VendedorDomainService : DomainService, IDataServiceContext
     {
+        // Searches the principal scenarios only.
         [Ignore()]
         public IQueryable<CatMetaCenario> GetCatMetaCenarioByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
         {
+            return BuildCatMetaCenarioQuery(serializedEntitySearch, jEntitySearch, true);
+        }
+
+        // Searches every scenario, principal or not. Both filters work as in
+        // GetCatMetaCenarioByEntitySearch, so a filter on the principal flag can select either kind.
+        // It has its own name because domain service operations should not be overloaded.
+        [Ignore()]
+        public IQueryable<CatMetaCenario> GetAllCatMetaCenarioByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            return BuildCatMetaCenarioQuery(serializedEntitySearch, jEntitySearch, false);
+        }
+
+        // Shared by both searches, so that filters and projection cannot drift apart.
+        private IQueryable<CatMetaCenario> BuildCatMetaCenarioQuery(string serializedEntitySearch, string jEntitySearch, bool onlyPrincipal)
+        {
             // A null or empty serialized string becomes an empty list, so only the second filter
-            // and the principal-row condition apply.
+            // applies, plus the principal-row condition when onlyPrincipal is set.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty()
                                                   ? new List<EntitySearch>()
                                                   : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -58,7 +75,6 @@
 
             var result = from entity0 in DbContext.LJV_META_CENARIO.Where(sqlWhere, listOParam.ToArray())
                          let entity0Al1 = entity0.TBC_GRUPO_ECONOMICO
-                         where entity0.INDICA_PRINCIPAL == true
                          select new CatMetaCenario()
                          {
                              DataCadastro = entity0.DATA_CADASTRO,
@@ -70,6 +86,12 @@
                              LxStatusCenarioName = ((int)entity0.LX_STATUS_CENARIO) == 2 ? "Ativo" : ((int)entity0.LX_STATUS_CENARIO) == 1 ? "Em Elaboração" : ((int)entity0.LX_STATUS_CENARIO) == 3 ? "Inativo" : "",
                              ObsCenario = entity0.OBS_CENARIO
                          };
+
+            // Composed only when needed, so the search over every scenario carries no condition on
+            // the principal flag.
+            if (onlyPrincipal)
+                result = result.Where(cenario => cenario.IndicaPrincipal == true);
+
             // Returned unexecuted, so callers can compose further operators before it runs against
             // the database.
             return result;
